When a required integer attribute in the configuration holds text that is not a number, the error gives only the bad value, so in a file with many services or events nobody can tell which element is wrong. For FreeCaMode it even names the wrong reader, GetFlagAttr. For EventId, RunningStatus, FreeCaMode, EitSched, EitPf, RemoveLevel, SvcType and Flag, the error should name the right reader and include the element's XML, as the missing-attribute error already does. Accepted values, the older EitSchedFlag and EitPfFlag names and all other errors must stay as they are.

The eight getters for EventId, RunningStatus, FreeCaMode, EitSched, EitPf, RemoveLevel, SvcType and Flag all do the same job. Each rejects a null node, looks up its attribute, throws if the attribute is absent, parses the text with int.TryParse using NumberStyles.Number and m_EnUsNfi, throws if that fails, and wraps the number in its own value type. Every one of them spells the whole sequence out again.

The two failures that concern the configuration text are not reported equally well. If the attribute is missing, the message ends with " XML: " and gNode.OuterXml, so the reader of the error sees the element. If the attribute is there but unparsable, the message stops after " Value: " and the raw text. That second case is the one where somebody has mistyped something, and it is the one that gives no help in finding it.

This matters because these getters serve repeated elements. The adaptation code builds things like NewSvcTypeType and NewFreeCaModeType from them, and the table assembly code calls GetEventIdAttr and GetRunningStatusAttr for each event node. An error that says only that some RunningStatus has the value "on" leaves the user searching through every event in the file.

FreeCaMode is worse. Its null and missing branches say GetFreeCaModeAttr(), but its parse failure says GetFlagAttr(). GetFlagAttr reads a different attribute, called Flag, so the message points at something that may not even occur in the file. It looks like a copied block in which one string is never adapted, which is just what this amount of repetition invites.

Take an element written as <Adapt FreeCaMode="true" />. Under the present lines the text is "GetFlagAttr() Invalid value Value: true". Under the new lines it is "GetFreeCaModeAttr() Invalid value Value: true XML: <Adapt FreeCaMode="true" />". The value is rejected in both cases, since this attribute is an integer and not a boolean word; only the second message tells the user where to look.

The smallest remedy is to append the XML in eight places and correct one string. I decide against it, because it leaves eight copies of the same two messages, and the FreeCaMode slip shows how such copies drift apart. I prefer one private method, ReadRequiredIntAttr, which owns the null check, the lookup, the parse and all three messages. Each getter then states only its name, its attribute and its value type.

The method takes the getter's name as a string, because the existing messages start with that name and I want to keep them. I consider deriving it from the attribute name, as "Get" plus the attribute plus "Attr", but that breaks for EitSched, whose getter is GetEitSchedFlagAttr, and for EitPf likewise. An explicit argument is plainer. The cost is that a wrong string can still be passed, though it now sits on the same line or the line next to the attribute name, where a mismatch is easy to spot.

EitSched and EitPf need care because each has an older spelling. Today EitSched is looked up first and EitSchedFlag only when it is absent, and the older one is never examined if the newer one exists. I let the shared method accept several names in order of precedence and stop at the first one found. The other six getters pass a single name, so there is no separate path for them.

A concrete check of that rule is an element with EitSched="0" and EitSchedFlag="x". At present the result is a FlagType built from 0, because "x" is never looked at. With the new lines the loop breaks on EitSched and parses "0", so the result is the same. With the values swapped, both versions throw for "x" and do not fall back to the parsable older attribute. Falling back would hide a typing error, so the loop must test for presence and not for a successful parse.

The parse itself has to stay identical: the same NumberStyles.Number, the same m_EnUsNfi and the same 32-bit target. An EventId of "3000000000" is beyond the int range and fails today, and it still fails, now with the element attached. An empty attribute is present but unparsable, so it remains an invalid value and not a missing one. None of the getters checks a range before constructing its value type, and I add no such check; whatever EventIdType or RemoveLevelType does with an odd number is their affair.

The null-node and missing-attribute texts come out character for character as before. The present code splits the missing text in two ways, sometimes after the parentheses and sometimes not, but the joined strings are the same, so a single form covers all eight. The exception type stays ConfigReaderException throughout. Public signatures do not move, so the adaptation and table code compiles and gets what it gets today for every valid file.

What a caller can notice is therefore limited to the invalid-value message: a longer tail everywhere and a corrected prefix for FreeCaMode. Code that matches on that exact text would be affected. I think that is unlikely, but it still has to be checked with a search for "Invalid value" before release. OuterXml can also be long if the element has many children, yet the missing case already accepts that, and being able to find the element is worth it.

I limit the shared method to attributes whose absence is always an error, so it needs no flag or default value to say what absence means. The eight getters here fit that exactly. Some comments move with the logic: the remark about the int range belongs beside the shared parse, while those about precedence and about integers versus boolean words stay with the getters they describe. The summary at the top of the file also gains a sentence on the shared path.

Tests should pin the messages as well as the values. For each of the eight getters I want a valid number, a missing attribute, and a non-numeric value whose message starts with that getter's name and ends with the element's OuterXml. FreeCaMode="true" deserves its own case because of the wrong prefix. For EitSched and EitPf the cases are the newer name alone, the older name alone, both present with the newer one winning, and both present with the newer one unparsable, which must throw.

@@ -5,7 +5,8 @@
  * keyword sets by exact match, and times and durations through DateTime and XmlConvert. It wraps
  * the result in a value type and throws ConfigReaderException for bad input. Setters reject a null
  * element and write text with SetAttribute. The only shared state is m_EnUsNfi, so calls need no
- * order.
+ * order. The integer attributes that must always be present are read through ReadRequiredIntAttr,
+ * so their errors all name the getter and show the element's XML.
  */
 using System;
 using System.Xml;
@@ -245,31 +246,9 @@
 
         // GetEventIdAttr() - Read EventId attribute
         public static EventIdType GetEventIdAttr(XmlNode gNode) {
-            if (gNode == null)
-                throw new ConfigReaderException("GetEventIdAttr() Null Node");
-
-            XmlAttribute attr = gNode.Attributes["EventId"];
-            if(attr == null) {
-                throw new ConfigReaderException("GetEventIdAttr() "+
-                                                "Attribute is missing"+
-                                                " XML: "+gNode.OuterXml);
-            }
-            
-            int evId;
-            // Parsed as a 32-bit int. Text beyond the int range, such as "3000000000", makes
-            // TryParse fail, so it throws here rather than wrapping around.
-            if(!int.TryParse(attr.Value, 
-                              NumberStyles.Number,
-                              m_EnUsNfi, 
-                              out evId)) {
-                throw new ConfigReaderException("GetEventIdAttr() "+
-                                                "Invalid value"+
-                                                " Value: "+attr.Value);                    
-            }
             // The parsed int is handed directly to EventIdType; this method applies no range check
             // of its own.
-            var eventId = new EventIdType(evId);            
-            return eventId;            
+            return new EventIdType(ReadRequiredIntAttr(gNode, "GetEventIdAttr", "EventId"));
         }
 
         // SetEventIdAttr() - Set EventId attribute
@@ -477,29 +456,10 @@
 
         // GetRunningStatusAttr() - Read RunningStatus attribute
         public static RunningStatusType GetRunningStatusAttr(XmlNode gNode) {
-            if (gNode == null)
-                throw new ConfigReaderException("GetRunningStatusAttr() Null Node");
-            
-            XmlAttribute attr = gNode.Attributes["RunningStatus"];
-            if (attr == null) {
-                throw new ConfigReaderException("GetRunningStatusAttr() Attribute is missing"+
-                                                " XML: "+gNode.OuterXml);
-            }
-            else {                                    
-                int status;
-                // The status is parsed as a 32-bit int with NumberStyles.Number and given to
-                // RunningStatusType unchanged. No range check is made here.
-                if(int.TryParse(attr.Value, 
-                                NumberStyles.Number,
-                                m_EnUsNfi, 
-                                out status) == false) {
-                    throw new ConfigReaderException("GetRunningStatusAttr() "+
-                                                    "Invalid value"+
-                                                    " Value: "+attr.Value);                    
-                }
-                var statusType = new RunningStatusType(status);
-                return statusType;                
-            }            
+            // The parsed status is given to RunningStatusType unchanged. No range check is made
+            // here.
+            return new RunningStatusType(ReadRequiredIntAttr(gNode, "GetRunningStatusAttr",
+                                                             "RunningStatus"));
         }
 
         // SetRunningStatusAttr() - Set RunningStatus attribute
@@ -513,29 +473,9 @@
 
         // GetFreeCaModeAttr() - Read FreeCaMode attribute
         public static FlagType GetFreeCaModeAttr(XmlNode gNode) {
-            if (gNode == null)
-                throw new ConfigReaderException("GetFreeCaModeAttr() Null Node");
-            
-            XmlAttribute attr = gNode.Attributes["FreeCaMode"];
-            if (attr == null) {
-                throw new ConfigReaderException("GetFreeCaModeAttr() Attribute is missing"+
-                                                " XML: "+gNode.OuterXml);
-            }
-            else {
-                int value=0;
-                // The value is parsed as an integer and not as a boolean word, so "1" is accepted
-                // while "true" throws.
-                if (int.TryParse(attr.Value, 
-                              NumberStyles.Number, 
-                              m_EnUsNfi,
-                              out value) == false) {
-                    throw new ConfigReaderException("GetFlagAttr() "+
-                                                    "Invalid value"+
-                                                    " Value: "+attr.Value);
-                }
-                var flag = new FlagType(value);
-                return flag;                    
-            }
+            // The value is parsed as an integer and not as a boolean word, so "1" is accepted
+            // while "true" throws.
+            return new FlagType(ReadRequiredIntAttr(gNode, "GetFreeCaModeAttr", "FreeCaMode"));
         }
 
         // SetFreeCaModeAttr() - Set FreeCaMode attribute
@@ -661,36 +601,10 @@
         // Since Remux 5.1 flag should be named 'EitSched', however read also
         // older version of config files containing 'EitSchedFlag'
         public static FlagType GetEitSchedFlagAttr(XmlNode gNode) {
-            if (gNode == null)
-                throw new ConfigReaderException("GetEitSchedFlagAttr() Null Node");
-            
             // EitSched is looked up first and EitSchedFlag only if it is absent. When both exist,
             // EitSchedFlag is ignored completely, even if its value would not parse.
-            XmlAttribute attr = gNode.Attributes["EitSched"];
-            if (attr == null) {
-                attr = gNode.Attributes["EitSchedFlag"];
-                if (attr == null) {
-                    throw new ConfigReaderException("GetEitSchedFlagAttr() "+
-                                                    "Attribute is missing"+
-                                                    " XML: "+gNode.OuterXml);
-                }
-            }
-            
-            int value=0;
-            // The flag is parsed as an integer with NumberStyles.Number, so "0" and "1" are
-            // accepted but boolean words throw.
-            if (int.TryParse(attr.Value, 
-                          NumberStyles.Number, 
-                          m_EnUsNfi,
-                          out value) == false) {
-                throw new ConfigReaderException("GetEitSchedFlagAttr() "+
-                                                "Invalid value"+
-                                                " Value: "+attr.Value);
-            }
-            
-            var flag = new FlagType(value);
-            return flag;
-            
+            return new FlagType(ReadRequiredIntAttr(gNode, "GetEitSchedFlagAttr",
+                                                    "EitSched", "EitSchedFlag"));
         }
 
         // SetEitSchedFlagAttr() - Set EitSchedFlag attribute
@@ -708,32 +622,10 @@
         // Since Remux 5.1 flag should be named 'EitPf', however read also
         // older version of config files containing 'EitPfFlag'
         public static FlagType GetEitPfFlagAttr(XmlNode gNode) {
-            if (gNode == null)
-                throw new ConfigReaderException("GetEitPfFlagAttr() Null Node");
-            
             // EitPf is looked up first and EitPfFlag only if it is absent. When both exist, EitPf
             // wins and EitPfFlag is not examined.
-            XmlAttribute attr = gNode.Attributes["EitPf"];
-            if (attr == null) {
-                attr = gNode.Attributes["EitPfFlag"];
-                if (attr == null) {
-                    throw new ConfigReaderException("GetEitPfFlagAttr() Attribute is missing"+
-                                                    " XML: "+gNode.OuterXml);
-                }
-            }
-            int value=0;
-            if (int.TryParse(attr.Value, 
-                          NumberStyles.Number, 
-                          m_EnUsNfi,
-                          out value) == false) {
-                throw new ConfigReaderException("GetEitPfFlagAttr() "+
-                                                "Invalid value"+
-                                                " Value: "+attr.Value);
-            }
-            
-            var flag = new FlagType(value);
-            return flag;
-            
+            return new FlagType(ReadRequiredIntAttr(gNode, "GetEitPfFlagAttr",
+                                                    "EitPf", "EitPfFlag"));
         }
 
         // SetEitPfFlagAttr() - Set EitPfFlag attribute
@@ -748,30 +640,10 @@
 
         // GetRemoveLevelAttr() - Read RemoveLevel attribute
         public static RemoveLevelType GetRemoveLevelAttr(XmlNode gNode) {
-            if (gNode == null)
-                throw new ConfigReaderException("GetRemoveLevelAttr() Null Node");
-                        
-            XmlAttribute attr = gNode.Attributes["RemoveLevel"];
-            if (attr == null) {
-                throw new ConfigReaderException("GetRemoveLevelAttr() "+
-                                                "Attribute is missing"+
-                                                " XML: "+gNode.OuterXml);
-            }
-
-            int value=0;
             // RemoveLevel is required and parsed as a 32-bit int. The value goes straight to
             // RemoveLevelType with no range check here.
-            if (int.TryParse(attr.Value, 
-                          NumberStyles.Number, 
-                          m_EnUsNfi,
-                          out value) == false) {
-                throw new ConfigReaderException("GetRemoveLevelAttr() "+
-                                                "Invalid value"+
-                                                " Value: "+attr.Value);
-            }            
-            
-            var level = new RemoveLevelType(value);
-            return level;            
+            return new RemoveLevelType(ReadRequiredIntAttr(gNode, "GetRemoveLevelAttr",
+                                                           "RemoveLevel"));
         }
 
         // SetRemoveLevelAttr() - Set RemoveLevel attribute
@@ -784,30 +656,9 @@
 
         // GetSvcTypeAttr() - Read SvcType attribute
         public static SvcTypeType GetSvcTypeAttr(XmlNode gNode) {
-            if (gNode == null)
-                throw new ConfigReaderException("GetSvcTypeAttr() Null Node");
-                        
-            XmlAttribute attr = gNode.Attributes["SvcType"];
-            if (attr == null) {
-                throw new ConfigReaderException("GetSvcTypeAttr() "+
-                                                "Attribute is missing"+
-                                                " XML: "+gNode.OuterXml);
-            }
-
-            int value=0;
             // SvcType is required and parsed as an int with NumberStyles.Number. The number is
             // wrapped in SvcTypeType unchanged.
-            if (int.TryParse(attr.Value, 
-                          NumberStyles.Number, 
-                          m_EnUsNfi,
-                          out value) == false) {
-                throw new ConfigReaderException("GetSvcTypeAttr() "+
-                                                "Invalid value"+
-                                                " Value: "+attr.Value);
-            }            
-
-            var svcType = new SvcTypeType(value);                        
-            return svcType;            
+            return new SvcTypeType(ReadRequiredIntAttr(gNode, "GetSvcTypeAttr", "SvcType"));
         }
 
         // SetSvcTypeAttr() - Set SvcType attribute
@@ -820,28 +671,9 @@
 
         // GetFlagAttr() - Read Flag attribute
         public static FlagType GetFlagAttr(XmlNode gNode) {
-            if (gNode == null)
-                throw new ConfigReaderException("GetFlagAttr() Null Node");
-            
-            XmlAttribute attr = gNode.Attributes["Flag"];
-            if (attr == null) {
-                throw new ConfigReaderException("GetFlagAttr() Attribute is missing"+
-                                                " XML: "+gNode.OuterXml);
-            }
-
-            int value=0;
             // The plain Flag attribute follows the same integer parse as the other FlagType
             // readers. A missing attribute has no default and throws.
-            if (int.TryParse(attr.Value, 
-                          NumberStyles.Number, 
-                          m_EnUsNfi,
-                          out value) == false) {
-                throw new ConfigReaderException("GetFlagAttr() "+
-                                                "Invalid value"+
-                                                " Value: "+attr.Value);
-            }                       
-            var flag = new FlagType(value);            
-            return flag;                    
+            return new FlagType(ReadRequiredIntAttr(gNode, "GetFlagAttr", "Flag"));
         }
 
         // SetFlagAttr() - Set Flag attribute
@@ -986,5 +818,43 @@
             return GetVersionMgmtFlagAttr(gNode, true);
         }
         
+        // ReadRequiredIntAttr() - Read an integer attribute that must be present.
+        // caller is the name of the public getter and starts every error message. attrNames lists
+        // the accepted attribute names in order of precedence.
+        private static int ReadRequiredIntAttr(XmlNode gNode, String caller,
+                                               params String[] attrNames) {
+            if (gNode == null)
+                throw new ConfigReaderException(caller+"() Null Node");
+
+            // The first name present on the node decides. Later names are not examined, even if
+            // the value found does not parse.
+            XmlAttribute attr = null;
+            foreach (String attrName in attrNames) {
+                attr = gNode.Attributes[attrName];
+                if (attr != null)
+                    break;
+            }
+            if (attr == null) {
+                throw new ConfigReaderException(caller+"() "+
+                                                "Attribute is missing"+
+                                                " XML: "+gNode.OuterXml);
+            }
+
+            int value;
+            // Parsed as a 32-bit int. Text beyond the int range, such as "3000000000", makes
+            // TryParse fail, so it throws here rather than wrapping around.
+            if (int.TryParse(attr.Value,
+                             NumberStyles.Number,
+                             m_EnUsNfi,
+                             out value) == false) {
+                // The element's XML is included so that the bad value can be found in the file.
+                throw new ConfigReaderException(caller+"() "+
+                                                "Invalid value"+
+                                                " Value: "+attr.Value+
+                                                " XML: "+gNode.OuterXml);
+            }
+            return value;
+        }
+
     }   // class CXmlAttributes
 } // namespace RemuxConfigReader
